When someone opens the staff picker and confirms or resets it, the caller's list of user ids is rewritten in place and no record is kept. If a settlement later shows the wrong staff, nobody can tell what the picker offered, what was already chosen, or what the user changed. Ids with no matching entry in the picker also vanish on confirm without a word.

Please make each opening, confirm and reset leave a diagnostic trace with the ids involved, and a warning when ids will be lost. Selection results, closing and notification should stay exactly as they are.

The dialog works directly on the list its caller hands over. Both button handlers start by calling users.Clear(), so the earlier contents are gone before anything else happens. Confirm then adds back the ids of the ticked boxes, and reset adds nothing. After that the dialog closes and the listener is invoked without arguments. Nothing on either path is recorded, so the only evidence of what happened is the final state of a list that somebody else owns.

That is awkward to diagnose because several different causes end in the same wrong list. The user may have ticked the wrong box, the picker may have offered the wrong people, or the list may have been off before the dialog opened. The settle form passes its own userIds with false as the second argument and attaches a delegate as the listener, so it reads the outcome from that same list. By then the distinction is lost.

There is also a quieter case. Confirm rebuilds the list only from boxs, and boxs holds one box per offered user. An id that is in the list but belongs to nobody on offer has no box, so it cannot be ticked and cannot come back after the clear. That may well be the right outcome, for example when a staff member is no longer available, but it happens silently. I want it to be a warning at opening time, when the mismatch already exists, and not something to be worked out afterwards.

Take a list holding 5 and 12 while users 5, 7 and 9 are offered, and suppose the user leaves 5 ticked, ticks 9 and confirms. Today the list ends as 5 and 9 and nothing is written anywhere. With the new lines the result is the same, but the opening entry reads offered=3 [5, 7, 9], current=2 [5, 12], followed by a warning that there is no box for 1 [12]. The confirm entry then gives before=2 [5, 12], after=2 [5, 9], added=1 [9], removed=1 [12]. If the user resets instead, it gives after=0 [], added=0 [] and removed=2 [5, 12].

For the output I use Trace from System.Diagnostics, which needs one new using line. The application probably has some logging of its own, but I have no basis here for assuming its name or signature, and the standard class is enough. It separates information from warnings and lets configuration decide where the text goes. It depends on the TRACE symbol, which the usual project templates define for debug and release builds alike; that is worth checking in this project's settings.

The order within the handlers matters. The previous ids have to be copied before the clear, and it must be a real copy, because a second reference to users would be emptied along with it. The result is written once the list has its final contents but before Close and the listener. If the listener throws or changes the list again, the entry still describes what the dialog itself produced. Close still comes before the listener, as the existing comment promises.

I considered tracing every tick as it happens and decided against it. Intermediate clicks have no effect on the caller, and the comparison of before and after already states what the user changed. An opening with no confirm or reset after it also means something: the dialog was dismissed, or is still open. Each entry carries the window's Text, which helps tell one dialog's entries from another's when their output is interleaved.

The result entry also says whether a listener is attached. The handlers use listener?.Invoke(), so a missing listener is skipped without complaint even though the list has been changed. Seeing none in the output points straight at that cause. I record only ids and leave staff names out, since an id is enough to identify the entry and diagnostic output has no need for personal names.

Some details of the comparison deserve care. Except works on sets, so a list with the same id twice, say 5 and 5, that comes back as a single 5 shows nothing added and nothing removed; the before and after fields still reveal it as 2 [5, 5] and 1 [5]. Empty lists print as 0 [] and not as a blank, so an empty selection cannot be mistaken for a missing value. The offered ids are cast to long so that they compare directly with the list's element type.

A test should attach a trace listener and pin down three things: the warning appears for the 5 and 12 example and is absent when every id is offered; confirm reports the added and removed ids; and reset reports the ids that were there before the clear. It should also assert that the list contents and the single listener call are unaffected, since this work must change what is recorded and nothing about what is chosen.

@@ -12,6 +12,7 @@
 using DeviceLib;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -84,6 +85,7 @@
                 boxs.Add(box);
                 userPanel.Controls.Add(box);
             }
+            traceOpened(userInfos, isHand);
             userPanel.ResumeLayout(false);
             userPanel.PerformLayout();
             userPanel.refreshScroll();
@@ -122,13 +124,18 @@
         /// </summary>
         private void btnReset_Click(object sender, EventArgs e)
         {
+            // A copy, because the shared list is emptied on the next line.
+            var before = users.ToList();
             users.Clear();
+            traceResult("reset", before);
             Close();
             listener?.Invoke();
         }
 
         private void btnSure_Click(object sender, EventArgs e)
         {
+            // A copy, so that the trace can still tell what the confirmation changed.
+            var before = users.ToList();
             // The list is cleared first so that it ends up holding exactly the checked ids, in
             // panel order.
             users.Clear();
@@ -139,6 +146,8 @@
                     users.Add(long.Parse(box.Data.ToString()));
                 }
             }
+            // Traced before the listener runs, so the entry shows what the dialog itself produced.
+            traceResult("confirmed", before);
             // Close happens before the listener fires, so the listener runs with the dialog
             // already closed.
             Close();
@@ -155,6 +164,48 @@
             }
         }
 
+        /// <summary>
+        /// Traces what the dialog opens with. An id in the shared list that belongs to no offered
+        /// user has no box, so confirming drops it; that case is written as a warning.
+        /// </summary>
+        private void traceOpened(List<UserInfo> userInfos, bool isHand)
+        {
+            var offered = userInfos.Select(info => (long)info.UserId).ToList();
+            Trace.TraceInformation(
+                "ChooseStaffDialog [{0}] opened: isHand={1}, offered={2}, current={3}",
+                Text, isHand, formatIds(offered), formatIds(users));
+
+            var unmatched = users.Except(offered).ToList();
+            if (unmatched.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "ChooseStaffDialog [{0}] has no box for {1}; confirming will drop these ids",
+                    Text, formatIds(unmatched));
+            }
+        }
+
+        /// <summary>
+        /// Traces how the shared list differs from its contents before the button was pressed.
+        /// Call it once the list has its final contents.
+        /// </summary>
+        private void traceResult(string action, List<long> before)
+        {
+            Trace.TraceInformation(
+                "ChooseStaffDialog [{0}] {1}: before={2}, after={3}, added={4}, removed={5}, listener={6}",
+                Text, action, formatIds(before), formatIds(users),
+                formatIds(users.Except(before).ToList()),
+                formatIds(before.Except(users).ToList()),
+                listener == null ? "none" : "attached");
+        }
+
+        /// <summary>
+        /// Count followed by the ids, e.g. "2 [5, 9]", or "0 []" for an empty list.
+        /// </summary>
+        private static string formatIds(List<long> ids)
+        {
+            return ids.Count + " [" + string.Join(", ", ids) + "]";
+        }
+
         public delegate void ChooseStaffListener();
     }
 }
